When a backup file is replaced by another one carrying the same last write time, for example by a copy tool that sets timestamps, the backup connection does not notice and goes on using what it opened earlier. A file whose size differs from its size at open should also count as changed and lead to a reopen. Files that did not change must not trigger extra reopens.

At open, the connection stores the set date in `opened` and the last write time of every backup file in `fileDatesAtOpen`. `NeedReopenConnection` later skips a file as soon as its recorded time equals its current one. The timestamp is therefore the only fact about the file on disk that is checked. The other comparison, `opened` against the set's date, probably does not help here, because both values come from the set object already in memory and not from the file.

Last write time is a weak signal on its own. Copy tools can set it to any value, and some file systems store it coarsely. Suppose a file is recorded at 10:00 with 5,242,880 bytes and is then replaced by one of 6,291,456 bytes that is also dated 10:00. Under the present lines the times are equal, the loop continues, and the file causes no reopen. With the size compared as well, the times still match but the sizes do not, so `needReopen` becomes true. A file recorded at 10:00 and now dated 10:05 forces a reopen in both cases, whatever its size.

I choose size because it comes from the same `FileInfo` that already supplies the time, so the check stays about as cheap as it is now. Hashing the contents would also catch a replacement with equal time and equal size, but it means reading whole backup files on every check, and these can be very large. That remaining case stays undetected, which I accept. I keep the sizes in a second dictionary beside `fileDatesAtOpen`, keyed by the same path and cleared at the same moment, so the existing date handling keeps its meaning.

The edge case that matters is a missing file. `LastWriteTime` returns a fixed default date for a path that does not exist, whereas `Length` throws `FileNotFoundException`. Reading `Length` directly would turn a quiet reopen decision into an exception, so a small helper returns -1 when `Exists` is false. A file that disappears after open still forces a reopen because its date differs, and a file missing both at open and at the check still compares as equal. `FillFileDates` has to store the size before the date. The comparison looks up the size only when the date is present, so a failure between the two writes cannot leave a date without its size.

A test should pin down four cases after an open: an untouched file gives false, a file with a new time gives true, a file with a different length and its old time restored gives true, and a deleted file gives true without throwing. It still has to be checked that a reopen reads the replaced file afresh, since the connection is given the same set object again. This change only decides when a reopen is asked for.

@@ -3,7 +3,7 @@
  * server. SetConnectionInfo supplies the backup files and either a set ID, resolved through
  * GetBackupSets, or the set object itself. Before opening, the set must exist, be unencrypted and
  * be a full or differential backup. After opening, the set date and each file's last write time
- * are recorded. NeedReopenConnection compares these values to detect changed files. Each
+ * and size are recorded. NeedReopenConnection compares these values to detect changed files. Each
  * underlying connection is a SqlBackupReader connection that receives the set object instead of a
  * connection string.
  */
@@ -114,6 +114,11 @@
         /// NeedReopenConnection compares against these values.
         /// </summary>
         Dictionary<string, DateTime> fileDatesAtOpen = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Maps each backup file path to its size in bytes as recorded at open. Every path in
+        /// fileDatesAtOpen has an entry here too.
+        /// </summary>
+        Dictionary<string, long> fileSizesAtOpen = new Dictionary<string, long>();
         Guid backupSetId = Guid.Empty;
         bool liteMetadata = false;
 
@@ -124,6 +129,7 @@
         {
             opened = backupSet.Date;
             fileDatesAtOpen.Clear();
+            fileSizesAtOpen.Clear();
             backupSet.GetFiles().ForEach(FillFileDates);
         }
 
@@ -204,12 +210,14 @@
                     foreach (string fileName in backupSet.GetFiles())
                     {
                         // A file whose time was never recorded, or whose current last write time
-                        // differs, forces a reopen; for example, a file recorded at 10:00 and now
-                        // dated 10:05 returns true.
-                        DateTime lastWriteTime = new FileInfo(fileName).LastWriteTime;
+                        // or size differs, forces a reopen; for example, a file recorded at 10:00
+                        // and now dated 10:05 returns true, and so does a file still dated 10:00
+                        // that has grown.
+                        FileInfo fileInfo = new FileInfo(fileName);
                         if (fileDatesAtOpen.ContainsKey(fileName))
                         {
-                            if (fileDatesAtOpen[(fileName)].Equals(lastWriteTime))
+                            if (fileDatesAtOpen[fileName].Equals(fileInfo.LastWriteTime)
+                                && fileSizesAtOpen[fileName] == GetFileSize(fileInfo))
                                 continue;
                         }
 
@@ -343,8 +351,20 @@
                 
         void FillFileDates(string fileName)
         {
-            // The indexer overwrites a path recorded by an earlier open.
-            fileDatesAtOpen[fileName] = new FileInfo(fileName).LastWriteTime;
+            FileInfo fileInfo = new FileInfo(fileName);
+            // The indexer overwrites a path recorded by an earlier open. The size is stored first,
+            // so a recorded date always has a recorded size.
+            fileSizesAtOpen[fileName] = GetFileSize(fileInfo);
+            fileDatesAtOpen[fileName] = fileInfo.LastWriteTime;
+        }
+
+        /// <summary>
+        /// Returns -1 for a missing file, because FileInfo.Length throws in that case while
+        /// FileInfo.LastWriteTime does not.
+        /// </summary>
+        static long GetFileSize(FileInfo fileInfo)
+        {
+            return fileInfo.Exists ? fileInfo.Length : -1;
         }
     }
 }
